AppliedOn_Local always converts to the time zone of whatever machine runs the code, so the same zone shows one applied time on the server and another on a client, and nothing tells the reader which time it is. Callers should be able to choose the time zone a vehicle zone's local applied time is expressed in, either when creating the object or later, and to read the UTC offset that goes with that time. If no time zone is chosen, AppliedOn_Local must return what it returns today. The stored UTC value and the serialized data must not change.

AppliedOn_Local does one thing today: it returns appliedOn.ToLocalTime(). The time zone is implicit in that call, because it is the one configured on the machine where the getter happens to run. The comment above the getter already admits the consequence, namely that client and server can show different values for the same zone.

Take a zone applied at 12:00 UTC on 1 July 2024. On a server whose clock is set to UTC, AppliedOn_Local gives 12:00. On a desktop that is two hours ahead of UTC it gives 14:00. Both are right for their machine, but someone comparing a server-made report with a client screen sees two times and has no offset to reconcile them.

A caller can already take AppliedOn_UTC and convert it by hand. The trouble is that each of them then has to get the Kind rules right, and these are easy to get wrong. The class already owns the local conversion, so the choice of time zone belongs next to it, and one getter can serve both the default and the chosen case.

I want the choice to be a property on the object, DisplayTimeZone, with null meaning the machine's own time zone. A method taking a time zone would also work, but code that binds to or reads AppliedOn_Local would have to be rewritten to call it. With a property, whoever prepares the object sets the zone once and every later read of AppliedOn_Local follows it.

The backing field must stay out of the data contract. The class is marked DataContract and the fields that travel carry DataMember, so a field without that attribute is not written. That keeps the wire format as it is, and it also fits the meaning: how a time is displayed is the receiver's decision, not something the sender should impose.

It follows that a deserialized object has no chosen time zone. The data contract serializer does not run the constructors of such a class, so the field is simply null, and null has to be a fully valid state and not an error. IVehicleZones returns arrays of VehicleZone from GetVehicleZones, so a caller there sets the property on each element it wants to show in a particular zone; until then it gets the machine's time as now.

For the null case I keep the ToLocalTime call untouched instead of routing everything through TimeZoneInfo.Local. The two should agree, but leaving the existing call in place makes it plain that nobody who ignores the new property gets a different value or a different Kind.

The chosen-zone case needs care with Kind. ToLocalTime treats an Unspecified value as UTC and leaves a Local value alone. TimeZoneInfo.ConvertTime with only a destination would read Unspecified as machine-local time, which contradicts that, and ConvertTimeFromUtc throws when it is handed a Local value. So I first bring appliedOn to a proper UTC value: a Local one goes through ToUniversalTime, anything else is marked as Utc without shifting it. A small private helper does this.

With a display zone fixed at five and a half hours ahead of UTC, the same 12:00 value then gives 17:30 on both the server and the desktop. If the desktop that is two hours ahead had stored 14:00 with Kind Local, the helper turns it into 12:00 UTC and the result is again 17:30. Passing that value straight to ConvertTimeFromUtc would have thrown an ArgumentException instead.

The offset matters as much as the time. In the autumn hour that occurs twice, a bare local time cannot say which of the two it means, and even outside that hour a reader of a report cannot tell which zone was used. AppliedOn_LocalOffset returns the offset for the same instant, computed from the UTC value, so it is unambiguous. In the example it is five hours thirty minutes with the display zone set, and two hours on the desktop with none set.

I considered changing AppliedOn_Local to a DateTimeOffset, which carries both parts, but that changes the type of a public property and would probably break code that formats or compares it as a DateTime. A separate TimeSpan property adds the information without touching what exists.

One side effect deserves a comment in the code. When the chosen zone is neither UTC nor the machine's own, ConvertTimeFromUtc returns a DateTime of Kind Unspecified. A caller who then applies ToLocalTime to it would shift it a second time, since Unspecified is read as UTC. That is inherent in DateTime, so I state it in the documentation of AppliedOn_Local. Default DateTime values are harmless, because the conversion clamps at the minimum instead of throwing.

For creation I add a constructor overload that takes the time zone last and chains to the existing one, so the field assignments stay in a single place. The existing constructor keeps its signature; an optional parameter on it would change the compiled signature for assemblies built against it. The new argument accepts null, in line with the property. AppliedOn_UTC needs only a documentation remark that the display zone does not affect it.

Tests should use a custom time zone with a fixed offset so that they do not depend on the machine. They should pin down that a null zone equals ToLocalTime, that Utc and Unspecified inputs of 12:00 both give 17:30 at plus five thirty, that a Local input gives the same instant, and that the offset matches in each case. A zone with daylight saving should show two different offsets around the repeated hour. A round trip through DataContractSerializer should leave DisplayTimeZone null, with the XML identical whether or not it was set.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class represents a Vehicle Zone and is used to either transfer data (Fleet Commander to TF-Server and TF-Server to Fleet Commander) or exchange data between server components 
     /// (DB, Tasks, GUIs).
+    /// The display time zone is not part of the transferred data. Each receiver chooses its own.
     /// </summary>
     [DataContract]
     public class VehicleZone
@@ -41,6 +42,11 @@
         /// </summary>
         [DataMember]
         private string tStamp;
+        /// <summary>
+        /// Deliberately not a DataMember: it only affects how the applied time is shown, so it is
+        /// never serialized and is null after deserialization. Null means the machine's time zone.
+        /// </summary>
+        private TimeZoneInfo displayTimeZone;
 
         /// <summary>
         /// Vehicle ID
@@ -133,7 +139,7 @@
         }
 
         /// <summary>
-        /// Zone Applied Date/Time (In UTC)
+        /// Zone Applied Date/Time (In UTC). It is not affected by DisplayTimeZone.
         /// </summary>
         public DateTime AppliedOn_UTC
         {
@@ -148,18 +154,52 @@
         }
 
         /// <summary>
-        /// Zone applied date/time (In Local Time)
+        /// <para>Zone applied date/time (In Local Time). </para>
+        /// <para>Local means DisplayTimeZone if it is set, otherwise the time zone of the machine running the code.</para>
+        /// <para>If DisplayTimeZone is neither UTC nor the machine's own time zone, the result has Kind Unspecified. Do not call ToLocalTime on it, as that would shift it again.</para>
         /// </summary>
         public DateTime AppliedOn_Local
         {
-            // Converts on every read using the local time zone of the machine running the code, so
-            // client and server can show different values. The stored UTC value is never changed.
-            get
-            {
-                // ToLocalTime treats a value of Kind Unspecified as UTC, and one of Kind Local is
-                // returned unchanged. Values must therefore arrive as UTC for this to be correct.
-                return appliedOn.ToLocalTime();
-            }
+            // Converts on every read. Without a display time zone, client and server can show
+            // different values. The stored UTC value is never changed.
+            get
+            {
+                if (displayTimeZone == null)
+                {
+                    // ToLocalTime treats a value of Kind Unspecified as UTC, and one of Kind Local is
+                    // returned unchanged. Values must therefore arrive as UTC for this to be correct.
+                    return appliedOn.ToLocalTime();
+                }
+
+                return TimeZoneInfo.ConvertTimeFromUtc(GetAppliedOnAsUtc(), displayTimeZone);
+            }
+        }
+
+        /// <summary>
+        /// Offset from UTC that applies to AppliedOn_Local. Show it next to the local time to make clear which time is meant,
+        /// also in the hour that occurs twice when daylight saving time ends.
+        /// </summary>
+        public TimeSpan AppliedOn_LocalOffset
+        {
+            get
+            {
+                TimeZoneInfo timeZone = displayTimeZone ?? TimeZoneInfo.Local;
+                return timeZone.GetUtcOffset(GetAppliedOnAsUtc());
+            }
+        }
+
+        /// <summary>
+        /// Returns the applied date/time with Kind Utc, reading the stored value the same way as ToLocalTime does.
+        /// </summary>
+        private DateTime GetAppliedOnAsUtc()
+        {
+            // ToUniversalTime would treat Kind Unspecified as machine time, so it is only used for Kind Local.
+            if (appliedOn.Kind == DateTimeKind.Local)
+            {
+                return appliedOn.ToUniversalTime();
+            }
+
+            return DateTime.SpecifyKind(appliedOn, DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -207,6 +247,22 @@
             set
             {
                 tStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Time zone in which AppliedOn_Local and AppliedOn_LocalOffset are expressed. NULL (the default) means the time zone
+        /// of the machine running the code. It is not serialized, so it has to be set again on received objects.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone
+        {
+            get
+            {
+                return displayTimeZone;
+            }
+            set
+            {
+                displayTimeZone = value;
             }
         }
 
@@ -237,5 +293,25 @@
             this.uid = uid;
             this.tStamp = tStamp;
         }
+
+        /// <summary>
+        /// Creates a zone whose local applied time is expressed in the given time zone
+        /// </summary>
+        /// <param name="vehicleID">Vehicle ID</param>
+        /// <param name="zoneID">Zone ID (Max 50 chars)</param>
+        /// <param name="zoneNumber">Zone Number</param>
+        /// <param name="breached">Breach Status</param>
+        /// <param name="autoKillBreach">Whether current breach should be auto-killed by the server or not</param>
+        /// <param name="comments">Comments</param>
+        /// <param name="appliedOn">Zone applied date/time (In UTC)</param>
+        /// <param name="appliedBy">Zone applied by</param>
+        /// <param name="uid">Zone UID</param>
+        /// <param name="tStamp">Passed through as given</param>
+        /// <param name="displayTimeZone">Time zone for AppliedOn_Local, or NULL for the time zone of the machine</param>
+        public VehicleZone(long vehicleID, string zoneID, int zoneNumber, bool breached, bool autoKillBreach, string comments, DateTime appliedOn, string appliedBy, string uid, string tStamp, TimeZoneInfo displayTimeZone)
+            : this(vehicleID, zoneID, zoneNumber, breached, autoKillBreach, comments, appliedOn, appliedBy, uid, tStamp)
+        {
+            this.displayTimeZone = displayTimeZone;
+        }
     }
 }
